A timer can be switched off and on, but the two clock modes treat that differently. A scaled-time timer that is switched back on keeps the time it had left. A real-time timer starts a whole new period. There is no way to hold a real-time countdown and continue it later, for example while a menu is open. We want a pause option that freezes the countdown in both modes and picks up where it stopped. Switching the timer off and on must keep its current behaviour, which existing callers rely on.

Today the only way to stop a Timer is the `Active` property. Its setter does one thing on a false-to-true change: it sets `nextTime` to `UnityEngine.Time.realtimeSinceStartup + timeToTime`. `Update` returns early while `!Active`. In scaled mode `remainingTime` is simply not decremented while inactive, so switching the timer back on resumes the old countdown. In real-time mode `Update` derives `remainingTime` from `nextTime`, and `nextTime` has just been re-anchored a full period ahead. A real-time timer that is switched off and on therefore always restarts. The comment in the setter says this openly.

That restart is a feature for some callers. The splash screen turns its timer off and later turns it on once every splash is loaded. That code expects the first tick to come a full `Time` later. So I cannot change what `Active` means. The missing piece is a separate, orthogonal notion: a pause that stops time passing for the timer without touching what an on/off change does.

I will add a public `Paused` property. Users need to call it by name, so the task may mention it. Behind it are two private fields: `paused`, and `pausedAt`, the `realtimeSinceStartup` value at the moment of pausing. The key design choice is how to treat the real-time deadline across a pause. One option is to store the remaining time and rebuild `nextTime` from it on resume. The other is to shift `nextTime` forward by the length of the pause. Shifting is cleaner, because `nextTime` stays valid the whole time relative to a frozen clock. It also lets every other method that reads the clock work unchanged, as long as it reads a frozen clock while paused.

So I add a private `CurrentRealTime` property. It returns `pausedAt` while paused and `realtimeSinceStartup` otherwise. I use it at every spot outside `Update` that anchors against the wall clock. Those are `LoadRemainingTime`, the re-anchor in the `Active` setter, `ResetTime`, and the real-time branch of `RemapTime`. `Update` keeps reading `realtimeSinceStartup` directly, because it now also returns early while paused and so never runs in that state.

When `Paused` becomes true, I record `pausedAt`. If the timer is real-time and active, I also set `remainingTime = nextTime - pausedAt`, so `RemainingTime` reports the frozen value during the pause. I skip that for an inactive real-time timer. Its `nextTime` is stale until it is switched on again, so the subtraction could yield a meaningless or negative number. When `Paused` becomes false, I add `realtimeSinceStartup - pausedAt` to `nextTime`. I do this unconditionally. In scaled mode `nextTime` is only read after the next re-anchor anyway, so the shift costs nothing there. In real-time mode it moves the deadline exactly by the paused span. Setting the same value twice returns early, so a repeated pause does not move `pausedAt` and lose the earlier part of the pause.

Now a worked example in real-time mode with `Time` 5, started at wall time 100, so `nextTime` is 105. Under the present lines, the only option is to turn it off at 102 and on at 110. The setter then makes `nextTime` 115, and an `Update` at 111 reports 4 remaining. The two seconds of progress are lost. Under the new lines, pausing at 102 sets `pausedAt` to 102 and `remainingTime` to 3. Unpausing at 110 makes `nextTime` 113, and an `Update` at 111 reports 2 remaining. In scaled mode with remaining 3, any number of `Update(0.5f)` calls during the pause leave it at 3, and it continues from 3 afterwards. This matches what scaled mode already does with `Active`, but now the two modes agree.

The interaction with `Active` while paused needs care. Suppose a paused real-time timer is switched on. The re-anchor now goes through `CurrentRealTime`, so `nextTime` becomes `pausedAt + timeToTime`. The unpause shift then turns that into "now + full period", which is exactly the existing restart semantics, just deferred to the resume. If the re-anchor used the live clock instead, the shift would add the pause span a second time and overshoot. In that same case I also set `remainingTime = timeToTime` when real-time and paused. That keeps `RemainingTime` honest during the pause. Outside a pause nothing changes, since `Update` recomputes it from `nextTime` anyway. The scaled-mode promise that remaining time is kept on reactivation stays intact, because that extra line is limited to real-time mode. I extend the setter comment to explain the anchoring at the pause moment.

`ResetTime` and `LoadRemainingTime` work naturally with the frozen clock. For example, `ResetTime` during a pause sets `nextTime` to `pausedAt + timeToTime` and `remainingTime` to `timeToTime`. On resume the timer has the full period left, which is what a reset should mean.

`RemapTime` is the subtle one. Its real-time branch reconstructs the cycle start as `nextTime - timeToTime` and steps the new deadline forward past "now". If it used the live clock during a pause, the stepping loop would count paused seconds as elapsed. The remaining time would also come out relative to a moment the resume shift does not know about. Take start 100, `Time` 5, paused at 102, and a remap to 1 at wall time 108. With the frozen clock, now is 102. The deadline starts at 101, steps to 102 and then 103, so remaining is 1. Resuming at 110 gives a `nextTime` of 111. With the live clock it would step to 109, and the resume shift would push that to 117, which is wrong. So `RemapTime` reads `CurrentRealTime` once into a local and uses it for both the loop bound and the final difference. I adjust its leading comment to say that "now" is the pause moment while paused. The scaled branch only scales `remainingTime` and needs nothing.

`UpdatingMono` couples the timer to a behaviour's `enabled` flag. At present both the `Active` setter and the `UpdatingMono` setter write `active` into it. A paused timer has no reason to keep a driving behaviour running. So both places, and the new `Paused` setter, now write `active && !paused`. When not paused, that expression equals `active`, so existing callers see the same enabled state. I compare against the field `active` in the `Active` setter, where the field `active` was already used, and against `Active` in the `UpdatingMono` setter, matching each spot's current style.

I considered extending `Active` with an extra "keep progress" flag. I rejected it because it overloads one property with two meanings. It would also make the scaled-mode behaviour of `Active` harder to describe. I also considered capturing `remainingTime` on pause and rebuilding `nextTime` from it on resume. That breaks down when `RemapTime`, `ResetTime` or a re-activation happen mid-pause, since each of those writes `nextTime` directly. The shift approach handles all of them through one frozen clock.

Edge cases worth checking: pausing an inactive timer and resuming it leaves the inactive state untouched, and the next switch-on still restarts a full period. Pausing twice, or unpausing an unpaused timer, is a no-op. `AutoOff` and the tick event cannot fire during a pause, because `Update` returns before any of that logic. Pausing does not change `Active`, so a caller that checks `Active`, as the splash screen does, sees the same value as before.

A test should pin down several things. First, the real-time resume example: remaining 3 at pause, and `nextTime` shifted by exactly the pause span. Second, scaled mode ignoring `Update` deltas while paused. Third, `Active` being switched on while paused, leading to a full period counted from resume. Fourth, `RemapTime` during a pause, matching the 102/103 figures above. Fifth, `UpdatingMono.enabled` following `active && !paused` through every transition. Finally, the existing off-then-on restart of a real-time timer must stay unchanged when `Paused` is never used.

@@ -27,7 +27,7 @@
 	{
 		if(RealTime)
 		{
-			nextTime = UnityEngine.Time.realtimeSinceStartup + time;
+			nextTime = CurrentRealTime + time;
 			remainingTime = time;
 		}
 		else
@@ -55,15 +55,20 @@
 			bool wasActive = active;
 			active = value;
 			// Only a false-to-true change re-anchors the real-time deadline. Remaining time in
-			// scaled mode is kept.
+			// scaled mode is kept. While paused the deadline is anchored at the moment of
+			// pausing, so the full period starts counting once the pause ends.
 			if(active && !wasActive)
 			{
-				nextTime = UnityEngine.Time.realtimeSinceStartup + timeToTime;
+				nextTime = CurrentRealTime + timeToTime;
+				if(paused && RealTime)
+				{
+					remainingTime = timeToTime;
+				}
 			}
 			
 			if(UpdatingMono != null)
 			{
-				UpdatingMono.enabled = active;
+				UpdatingMono.enabled = active && !paused;
 			}
 		}
 	}
@@ -75,7 +80,7 @@
 		set
 		{
 			mono = value;
-			mono.enabled = Active;
+			mono.enabled = Active && !paused;
 		}
 	}
 	
@@ -93,9 +98,57 @@
 		set { realTime = value; }
 	}
 	
+	private bool paused;
+	private float pausedAt;
+	
+	/// <summary>
+	/// Freezes the countdown without losing progress. While paused, Update does nothing and the
+	/// remaining time stays as it is in both modes; unpausing continues from there. In real-time
+	/// mode the deadline is pushed back by the length of the pause. Unlike switching Active off
+	/// and on, a real-time timer does not start a new full period.
+	/// </summary>
+	public bool Paused
+	{
+		get{ return paused; }
+		set
+		{
+			if(value == paused) return;
+			
+			if(value)
+			{
+				pausedAt = UnityEngine.Time.realtimeSinceStartup;
+				// an inactive real-time timer has a stale deadline, keep its remaining time
+				if(RealTime && active)
+				{
+					remainingTime = nextTime - pausedAt;
+				}
+			}
+			else
+			{
+				// move the deadline by the time spent paused
+				nextTime += UnityEngine.Time.realtimeSinceStartup - pausedAt;
+			}
+			paused = value;
+			
+			if(UpdatingMono != null)
+			{
+				UpdatingMono.enabled = active && !paused;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The real-time clock as the timer sees it: it stands still at the moment of pausing
+	/// while the timer is paused.
+	/// </summary>
+	private float CurrentRealTime
+	{
+		get{ return paused ? pausedAt : UnityEngine.Time.realtimeSinceStartup; }
+	}
+	
 	public void Update(float tpf)
 	{
-		if (! Active) return;
+		if (! Active || paused) return;
 
 		if(RealTime)
 		{
@@ -130,7 +183,7 @@
 	{
 		if(RealTime)
 		{
-			nextTime = UnityEngine.Time.realtimeSinceStartup + timeToTime;
+			nextTime = CurrentRealTime + timeToTime;
 			remainingTime = timeToTime;
 		}
 		else
@@ -142,9 +195,12 @@
 	public void RemapTime(float newTime)
 	{
 		// Keeps the cycle's start and steps forward by whole new periods past now. Start 10, new
-		// time 3, now 18 gives next 19, remaining 1.
-		if(RealTime)
-		{
+		// time 3, now 18 gives next 19, remaining 1. While paused, now is the moment of pausing.
+		if(RealTime)
+		{
+			// while paused the clock stands still, so paused time does not count as elapsed
+			float now = CurrentRealTime;
+			
 			// move the original start time remember it
 			float originalStart = nextTime - timeToTime;
 			
@@ -153,13 +209,13 @@
 			nextTime = originalStart + timeToTime;
 			
 			// move forward until the next time is beyond the realtime
-			while(nextTime <= UnityEngine.Time.realtimeSinceStartup)
+			while(nextTime <= now)
 			{
 				nextTime += timeToTime;
 			}
 			
 			// the remaining time is the difference between next time and the current time
-			remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+			remainingTime = nextTime - now;
 		}
 		else
 		{
